The code that builds the AcroForm-side name of an XFA field spells out the same "name[index]" rule, including the escaping of dots, separately for areas, subforms, page sets, page areas and fields. Each copy also hands over a sibling collection that plays no part in the index of a named element. A correction to the rule is easily made at one level and missed at another, and the field would then no longer match its AcroForm counterpart. Please state the rule once and make the per-level code shorter. The names produced must stay exactly as they are.

The walk that builds acroFieldName goes from a field up through its ancestors and puts one segment in front per level. There are five kinds of level here: area, subform, page set, page area and the field itself. Every one of them makes the same decision. If the element has a name, its RelativeIndex is computed and stored, and the segment is the name with dots escaped, followed by the index in brackets. If it has no name, the segment is a kind label such as "#area" with a list position.

The named half of that decision is identical in all five branches apart from the variable it works on. The format string "{0}[{1}]", the Replace of "." by "\\." and the assignment to RelativeIndex each stand there five times. That is the real weakness: the escaping is a rule about AcroForm names as a whole, not about areas or page sets, yet nothing holds the five copies together.

It matters because these strings act as keys. I know that the form code copies acroField.Name into AcroFieldName when it finds a matching AcroForm field, so the computed name probably serves to find that match in the first place. If one copy of the rule drifted, only fields below that kind of ancestor would fail to match, and that would be hard to trace back to a format string.

The second awkward point is the collection argument of GetRelativeIndex. Its comment describes a count over XML siblings starting at the nearest named XML ancestor, and its first lines start from the item's Node and not from any list. The argument does no work there, but every branch passes it, which suggests that the object collections influence the index of a named element. They do not. They matter only for the position of an unnamed one.

So I want one private method, BuildNamedSegment, that takes an XFABasicContainer, stores its relative index and returns the finished segment. XFABasicContainer is the right parameter type because GetRelativeIndex already accepts all five kinds of element under it. The collection parameter goes away at the same time, since the new method has no list to offer and the calculation needs none. As GetRelativeIndex has no access modifier it is private, so its signature is free to change.

The unnamed half stays in the branches. I considered a single helper that takes the kind label and a position as well, which would shrink the branches further. The trouble is that the position would have to be computed before the call, even for named elements. In the area branch, collection starts as null and stays null when the parent is not an XFAExtendedContainer. A named area does not mind that today, but an eager collection.IndexOf(area) would throw for it.

A delegate for the position would solve that, at the price of more machinery than the duplication deserves. A conditional expression does the same job plainly, because only the chosen side is evaluated. The list lookup therefore still happens only for unnamed elements. The lookups also differ in their method names, IndexOf, IndexOfPageSet and IndexOfPageArea, so keeping each beside its own label reads better than trying to unify them.

Another route would be to let each element class produce its own segment through a virtual method. That might be the neater object model, but it spreads one naming rule over several classes and touches types that have no need to change. The problem is local to this walk, and a local helper is enough.

While I am in these branches, the parent lookups can be simpler too. They read ((XFAElement)area).Parent, test it, cast it again into a local and then take one property from that local. The loop already moves up with element = element.Parent, and element is the very same object as area, so element.Parent gives the same value without the extra cast. Each lookup then becomes a test followed by one assignment.

The order of those lookups has to survive. For a subform, the comparison with form comes after the container test and overrides it, so a top-level subform still takes its position from form.Subforms. For a page set, the XFASubform test comes after the XFAPageSet test. I keep both sequences as they are and do not fold them into else-if chains, because the order is what decides if a parent ever satisfies both tests.

Take a field named "a.b" that is the only one of that name in a subform named "s", itself the only "s" under the form. Today the field branch gives a\.b[0], the subform branch gives s[0], and the joined result is s[0].a\.b[0]. Under the new lines both segments come from BuildNamedSegment, with the same index, the same escaping and the same joining dot, so the result is again s[0].a\.b[0].

Now put an unnamed field, second in its parent's Fields, inside an unnamed area that is first in its parent's Areas. The present lines give #field[1] for the field and #area[0] for the area, so that stretch of the name reads #area[0].#field[1]. The new lines take the other side of the conditional and format the same two positions with the same labels. RelativeIndex is not assigned for either element, before or after, because only the named path writes it.

One difference exists at the very edge. Today a named page area whose Parent is null fails, because ps.PageAreas is read merely to fill the unused argument; afterwards that read happens only for unnamed page areas. The field branch has the same property with parent.Fields. Such a detached element is a broken tree, and I expect loading never produces one, so I see no reason to preserve a failure that came only from an ignored argument. Unnamed elements without a usable parent still fail as they do now.

A test should pin the resulting names, not the helper. I would build a small template with a named and an unnamed element of each of the five kinds, with two siblings sharing a name so that an index other than 0 appears, and with a dot in at least one name at every named level. Comparing the full AcroFieldName strings against the values from the present code would show at once if any level escapes, counts or labels differently. A subform directly under the form deserves its own unnamed case, since its position comes from a separate list.

@@ -425,19 +425,11 @@
                 {
                     XFAArea area = (XFAArea)element;
                     XFAAreaCollection collection = null;
-                    if (((XFAElement)area).Parent is XFAExtendedContainer)
-                    {
-                        XFAExtendedContainer parent = (XFAExtendedContainer)((XFAElement)area).Parent;
-                        collection = parent.Areas;
-                    }
-                    string index = "";
-                    if (area.Name.Length > 0)
-                    {
-                        area.RelativeIndex = this.GetRelativeIndex(collection, area);
-                        index = string.Format("{0}[{1}]", area.Name.Replace(".", "\\."), ((XFAElement)area).RelativeIndex);
-                    }
-                    else
-                        index = string.Format("#area[{0}]", collection.IndexOf(area));
+                    if (element.Parent is XFAExtendedContainer)
+                        collection = ((XFAExtendedContainer)element.Parent).Areas;
+                    string index = area.Name.Length > 0
+                        ? BuildNamedSegment(area)
+                        : string.Format("#area[{0}]", collection.IndexOf(area));
                     acroFieldName = index + "." + acroFieldName;
                 }
 
@@ -445,23 +437,15 @@
                 {
                     XFASubform subform = (XFASubform)element;
                     XFASubformCollection collection = null;
-                    if (((XFAElement)subform).Parent is XFAExtendedContainer)
-                    {
-                        XFAExtendedContainer parent = (XFAExtendedContainer)((XFAElement)subform).Parent;
-                        collection = parent.Subforms;
-                    }
-                    // A top-level subform takes its index from the form's own list.
-                    if (((XFAElement)subform).Parent == form)
+                    if (element.Parent is XFAExtendedContainer)
+                        collection = ((XFAExtendedContainer)element.Parent).Subforms;
+                    // An unnamed top-level subform takes its position from the form's own list.
+                    if (element.Parent == form)
                         collection = form.Subforms;
 
-                    string index = "";
-                    if (subform.Name.Length > 0)
-                    {
-                        subform.RelativeIndex = this.GetRelativeIndex(collection, subform);
-                        index = string.Format("{0}[{1}]", subform.Name.Replace(".", "\\."), ((XFAElement)subform).RelativeIndex);
-                    }
-                    else
-                        index = string.Format("#subform[{0}]", collection.IndexOf(subform));
+                    string index = subform.Name.Length > 0
+                        ? BuildNamedSegment(subform)
+                        : string.Format("#subform[{0}]", collection.IndexOf(subform));
                     acroFieldName = index + "." + acroFieldName;
                 }
 
@@ -469,39 +453,23 @@
                 {
                     XFAPageSet ps = (XFAPageSet)element;
                     XFAPageSetCollection collection = null;
-                    if (((XFAElement)ps).Parent is XFAPageSet)
-                    {
-                        XFAPageSet parent = (XFAPageSet)((XFAElement)ps).Parent;
-                        collection = parent.PageSets;
-                    }
-                    if (((XFAElement)ps).Parent is XFASubform)
-                    {
-                        XFASubform parent = (XFASubform)((XFAElement)ps).Parent;
-                        collection = parent.PageSets;
-                    }
-                    string index = "";
-                    if (ps.Name.Length > 0)
-                    {
-                        ps.RelativeIndex = this.GetRelativeIndex(collection, ps);
-                        index = string.Format("{0}[{1}]", ps.Name.Replace(".", "\\."), ((XFAElement)ps).RelativeIndex);
-                    }
-                    else
-                        index = string.Format("#pageSet[{0}]", collection.IndexOfPageSet(ps));
+                    if (element.Parent is XFAPageSet)
+                        collection = ((XFAPageSet)element.Parent).PageSets;
+                    if (element.Parent is XFASubform)
+                        collection = ((XFASubform)element.Parent).PageSets;
+                    string index = ps.Name.Length > 0
+                        ? BuildNamedSegment(ps)
+                        : string.Format("#pageSet[{0}]", collection.IndexOfPageSet(ps));
                     acroFieldName = index + "." + acroFieldName;
                 }
 
                 if (element is XFAPageArea)
                 {
                     XFAPageArea pageArea = (XFAPageArea)element;
-                    XFAPageSet ps = (XFAPageSet)((XFAElement)pageArea).Parent;
-                    string index = "";
-                    if (pageArea.Name.Length > 0)
-                    {
-                        pageArea.RelativeIndex = this.GetRelativeIndex(ps.PageAreas, pageArea);
-                        index = string.Format("{0}[{1}]", pageArea.Name.Replace(".", "\\."), ((XFAElement)pageArea).RelativeIndex);
-                    }
-                    else
-                        index = string.Format("#pageArea[{0}]", ps.PageAreas.IndexOfPageArea(pageArea));
+                    XFAPageSet ps = (XFAPageSet)element.Parent;
+                    string index = pageArea.Name.Length > 0
+                        ? BuildNamedSegment(pageArea)
+                        : string.Format("#pageArea[{0}]", ps.PageAreas.IndexOfPageArea(pageArea));
                     acroFieldName = index + "." + acroFieldName;
                 }
 
@@ -510,18 +478,25 @@
                     // This runs first, for the element itself, and overwrites any earlier
                     // acroFieldName.
                     XFAField field = (XFAField)element;
-                    XFAExtendedContainer parent = (XFAExtendedContainer)((XFAElement)field).Parent;
-                    if (field.Name.Length > 0)
-                    {
-                        field.RelativeIndex = this.GetRelativeIndex(parent.Fields, field);
-                        acroFieldName = string.Format("{0}[{1}]", field.Name.Replace(".", "\\."), ((XFAElement)field).RelativeIndex);
-                    }
-                    else
-                        acroFieldName = string.Format("#field[{0}]", parent.Fields.IndexOf(field));
+                    XFAExtendedContainer parent = (XFAExtendedContainer)element.Parent;
+                    acroFieldName = field.Name.Length > 0
+                        ? BuildNamedSegment(field)
+                        : string.Format("#field[{0}]", parent.Fields.IndexOf(field));
                 }
                 element = element.Parent;
             }
             return acroFieldName;
+        }
+
+        /// <summary>
+        /// Builds the name segment of a named element, "name[i]" with dots in the name escaped as
+        /// "\.", and stores the index in the element's RelativeIndex. Unnamed elements are numbered
+        /// by their list position instead and do not come here.
+        /// </summary>
+        private string BuildNamedSegment(XFABasicContainer item)
+        {
+            item.RelativeIndex = GetRelativeIndex(item);
+            return string.Format("{0}[{1}]", item.Name.Replace(".", "\\."), item.RelativeIndex);
         }
 
         /// <summary>
@@ -529,7 +504,7 @@
         /// because unnamed wrappers are transparent for naming. If none is named, it falls back to
         /// the direct XML parent. The first match gives 0.
         /// </summary>
-        int GetRelativeIndex(IEnumerator collection, XFABasicContainer item)
+        int GetRelativeIndex(XFABasicContainer item)
         {
             XmlNode childrenContainerNode = ((XFAElement)item).Node.ParentNode;
             string name = XfaAttributeReader.GetAttributeValue(childrenContainerNode, "name");
